Exporting an XCP device configuration always opens the folder dialog with nothing chosen in advance. Anyone who exports the same configuration repeatedly during a session has to browse to the same folder every time, and can easily pick the wrong one.

The dialog should open on the folder to which that configuration of the current project was last exported successfully. For a configuration not exported yet, it should open on the folder above the most recent export. The first export of a session, and folders that no longer exist, should cause no trouble. Remembering this until the program closes is enough.

The export creates a new FolderBrowserDialog each time and shows it without giving it a starting point. Its SelectedPath is therefore empty when it opens, and nothing from an earlier export reaches it. For an operation that is naturally repeated after every adjustment to a configuration, that means the same walk through the folder tree each time, and each walk is a chance to land in a neighbouring folder.

The dialog already supports what is needed: setting SelectedPath before it is shown preselects that folder. What is missing is a place to keep the folder and a rule for choosing which one to propose. The user still has to confirm the dialog, so whatever I put there is only a proposal and never a decision made on their behalf.

The smallest version would be one remembered path for everything. I don't like it, because the project file has a fixed name, project.xct. If I export one configuration and then another, a single remembered path would propose the first configuration's folder for the second, and a quick OK would aim the second export at the first one's files. The memory has to be kept per configuration, so that the proposed folder is one this configuration has used itself.

The configuration name is the obvious key, but it is not enough alone. Two projects can probably both contain a configuration with the same name, and then the mix-up returns. So I tie the remembered folders to one project: GetInitialTargetPath only uses them when the active project is the one they were recorded for, and RememberTargetPath clears them when a different project is exported. Going back to the earlier project then starts afresh, which is a modest price for simple state.

Using the configuration object itself as the key would solve both problems at once, but a static dictionary would then keep configurations, and probably their whole project, in memory after the project is closed. Names are cheap strings, and for the project I hold a WeakReference compared with ReferenceEquals. If the old project has been collected, Target is null, which cannot equal the active project, so the stale entries are simply not used.

The fields are static because I can't rely on the menu framework keeping one instance of the command between clicks. If it creates a new object per click, instance fields would forget everything. Static state lasts as long as the process, which is exactly the span asked for. I don't store it on disk: that would bring in a settings format and questions about stale paths from weeks ago, for little extra benefit. Menu commands presumably run on the user interface thread, so I add no locking.

For a configuration without a folder of its own, I propose the parent of the most recent export, taken with Path.GetDirectoryName. Someone exporting several configurations usually puts them side by side, so the parent is one step away from the right place. Proposing the recent folder itself would bring back the overwriting risk. The parent could in turn hold an older export if folders are nested, but the user sees the selection and has to accept it.

Take a session where configuration Engine is exported to C:\Exports\Engine. Today the next dialog opens with an empty SelectedPath, whichever configuration is active. With the new rule, Engine gets C:\Exports\Engine again, while Gearbox in the same project gets C:\Exports. If another project is opened that also has an Engine, it gets C:\Exports too, and not the first project's folder. The very first export of the session still gets an empty string, so that dialog opens as it does now.

Folders can vanish between exports, so every proposal passes Directory.Exists first. If C:\Exports\Engine has been deleted but C:\Exports is still there, the proposal falls back to C:\Exports. If the last export went to a drive root such as D:\, GetDirectoryName returns null, Directory.Exists answers false for null, and the result is the empty string. A configuration without a name is given an empty key, since a null key would make the dictionary throw and break an export that has no need of the name as a key.

The folder is recorded right after the last command has run and before the closing message is built. Recording it when the dialog is confirmed would be simpler, but then a failed export to an unsuitable folder would be proposed again. With the call placed after pCommand.Run(), an exception from a command skips it and the earlier memory stays. Cancelling the dialog leaves it untouched as well. A command that reports failure without throwing would still be recorded; that remains to be checked, but the cost is only a less useful proposal.

Nothing else has to move. The comment about cancelling the dialog, or picking an empty or missing folder, stays true, because a preselected path comes back from the dialog like any other. The file's opening description should mention the new starting point, since it tells the reader how the export proceeds. The dictionary needs the System.Collections.Generic import. The public constant for the project file name is unaffected, and the new members are all private.

A test should pin down the choice of folder, as the dialog itself is awkward to automate. The cases worth having are: nothing remembered gives an empty string; the same project and configuration give the exact folder; another configuration, or another project with an equal configuration name, gives the parent; a deleted folder falls back to the parent; and a root folder gives an empty string for other configurations. By hand, I would also check that a cancelled dialog and a failing export both leave the next proposal as it was.

@@ -6,13 +6,15 @@
  * configuration's validity and stops with an error dialog if that fails. Otherwise it runs two
  * framework commands in order, the creation command and then the save-as command, each given its
  * inputs through the assignment interfaces it implements, and finally offers in a dialog to open
- * the folder.
+ * the folder. The folder dialog starts at the folder the configuration was last exported to in
+ * this session, or at the parent of the most recent export folder if the configuration has none.
  */
 using DORSAVEL.XCT.BLC.Project;
 using FunctionLibrary.SAFWrapping;
 using Solrolin.Framework.Core.Commands;
 using Solrolin.Framework.Core.GAL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using DORSAVEL.XCT.GUI.Project;
@@ -32,6 +34,23 @@
         /// </summary>
         public const string XCT_PROJECT_XCP_DEVICE_CONFIGURATION = "project.xct";
 
+        /// <summary>
+        /// The folder of the last successful export for each configuration name. The entries belong
+        /// to the project in s_TargetPathsProject only.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_TargetPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The project the entries in s_TargetPaths belong to. It is referenced weakly so that a
+        /// closed project is not kept in memory.
+        /// </summary>
+        private static WeakReference s_TargetPathsProject = null;
+
+        /// <summary>
+        /// The folder of the most recent successful export of any configuration or project.
+        /// </summary>
+        private static string s_LastTargetPath = null;
+
         #region OnUpdateUI
         /// <summary>
         /// Handles the OnUpdateUI event.
@@ -84,6 +103,61 @@
             msgForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
             msgForm.Buttons = MessageBoxButtons.OK;
             msgForm.ShowDialog();
+        }
+        #endregion
+
+        #region Target folder proposal
+        /// <summary>
+        /// Tells whether the remembered folders belong to the given project.
+        /// </summary>
+        private static bool IsRememberedProject(IProject project)
+        {
+            return (s_TargetPathsProject != null) && object.ReferenceEquals(s_TargetPathsProject.Target, project);
+        }
+
+        /// <summary>
+        /// Returns the folder the folder dialog starts with, or an empty string if there is
+        /// nothing to propose.
+        /// </summary>
+        private static string GetInitialTargetPath(IProject project, IConfiguration config)
+        {
+            string sPath = null;
+
+            if (IsRememberedProject(project)
+                && s_TargetPaths.TryGetValue(config.Name ?? string.Empty, out sPath)
+                && Directory.Exists(sPath))
+            {
+                return sPath;
+            }
+
+            // The last folder itself holds the export of another configuration, so only its
+            // parent is proposed. The parent of a root folder is null and does not exist.
+            if (!string.IsNullOrEmpty(s_LastTargetPath))
+            {
+                sPath = Path.GetDirectoryName(s_LastTargetPath);
+                if (Directory.Exists(sPath))
+                {
+                    return sPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a successful export. Folders of another project are dropped,
+        /// because its configurations may have the same names.
+        /// </summary>
+        private static void RememberTargetPath(IProject project, IConfiguration config, string targetPath)
+        {
+            if (!IsRememberedProject(project))
+            {
+                s_TargetPaths.Clear();
+                s_TargetPathsProject = new WeakReference(project);
+            }
+
+            s_TargetPaths[config.Name ?? string.Empty] = targetPath;
+            s_LastTargetPath = targetPath;
         }
         #endregion
 
@@ -129,6 +203,8 @@
                         {
                             //Show folder browser dialog
                             FolderBrowserDialog pFileDialog = new FolderBrowserDialog();
+                            // Only a proposal, the user still has to confirm the folder.
+                            pFileDialog.SelectedPath = GetInitialTargetPath(pProject, pConfig);
 
                             // Cancelling the folder dialog, picking an empty path or picking a
                             // folder that does not exist ends Run with no message.
@@ -184,6 +260,10 @@
                                                 ((IProjectAssignment)pCommand).Project = pProject;
                                             }
                                             pCommand.Run();
+
+                                            // Reached only if no command has thrown, so a failed
+                                            // export never changes the proposed folder.
+                                            RememberTargetPath(pProject, pConfig, sTargetPath);
 
                                             IMessageFormExtended pMsgForm_ =
                                             SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
